The numeric cells check each typed character on its own, so a real-number cell accepts entries such as "1.2.3", "4-5" or "--7", and the error only shows up later when the sheet reads the value. Pasting also bypasses the filters entirely, so text like "abc" can be pasted into a positive-integer cell. Each cell should refuse any typed or pasted input that would leave its content unable to become a valid number: one optional leading minus and at most one decimal point for real cells, and digits only for integer cells. Partly typed values like "-" or "-." should still be allowed.

Today both subclasses decide in OnKeyPress by looking only at e.KeyChar. PositiveIntegerTextBox lets a character through when it is a digit or a control character. RealTextBox also lets '.' and '-' through. Neither one looks at the text already in the box, at where the caret is, or at what is selected. The summary on RealTextBox admits this when it says that whether the whole Text forms a number is left to the code that later reads it.

Two kinds of bad input get in this way. The first comes from RealTextBox's per-character rule. With "1.5" in the box and the caret at the end, pressing '.' sets Handled to false and the box ends up with "1.5.". With "12" and the caret at the end, '-' gives "12-". A second minus in front of an existing one is accepted as well. The second kind is pasting. The text a paste inserts never goes through KeyPress. Ctrl+V itself reaches OnKeyPress only as the control character 22, and every control character is passed through on purpose so that Backspace keeps working. So pasting "abc" into a positive-integer cell works, and that cell is the one whose whole purpose is to hold counts.

What these two have in common is that the decision should be about the text that would result, not about the single character being typed. So I want one question the base class can ask of any candidate string: would this still be an acceptable, possibly incomplete, number for this kind of cell? I also need one way to build that candidate. The candidate is the current Text with the selection, given by SelectionStart and SelectionLength, replaced by whatever is being inserted. Typing and pasting both reduce to this. A key press inserts one character and a paste inserts the clipboard text, and either one replaces the selection if there is one.

I put the candidate builder and a virtual acceptance check on NumericTextBox. The base check returns true, so BinaryTextBox, which derives from NumericTextBox directly and has its own OnKeyPress, behaves exactly as before unless it later chooses to override the check. The arrays in the various forms that are typed as NumericTextBox still hold the same objects, and nothing those forms touch, such as Position, NumericTextBoxSize or the constructors, changes shape.

For pasting, I intercept the paste message in WndProc. Paste can come from the context menu, from Ctrl+V or from Shift+Insert, and all of these probably arrive at the control as WM_PASTE, so a single hook covers them. When the clipboard holds text and the candidate built from it fails the check, I return without calling base.WndProc, and the paste does not happen. That matches how a rejected key press disappears silently today. In every other case, including a clipboard with no text, the message goes on to the base class unchanged. The other possibility would be to let the paste through and clean up afterwards in OnTextChanged. I rejected that because it would need the previous text and caret restored, it would fire TextChanged twice, and it would also react to programmatic assignments to Text, which the sheet probably uses when it loads data. Those assignments should stay unfiltered.

The grammar for RealTextBox has to accept every state a user passes through while typing a valid number, or normal typing would get stuck. So the empty string, "-", "." and "-." are all accepted. The rule is that every character is a digit, except that a '-' may appear only at index 0 and a '.' may appear at most once. Anything stricter, for example requiring a digit after the point, would block someone who types "3." on the way to "3.5".

Deleting cannot break this grammar. Removing characters from a string that fits it leaves a leading minus either leading or gone, never raises the point count above what it was, and leaves the digits as digits. That is why control characters can keep passing straight through OnKeyPress without a check, and Backspace and Delete behave as before.

In RealTextBox.OnKeyPress, control characters still pass first, and any character outside digits, '.' and '-' is still swallowed as it is today. The remaining characters are kept only when the composed text passes the check. Digits need this check too. With "-5" in the box and the caret at position 0, typing '3' would give "3-5", which the new rule rejects. Here are the concrete cases. With "1.5" and the caret at the end, '.' is now rejected, because the candidate "1.5." has two points. If the user selects all of "1.5" and types '-', the candidate is "-" and it is accepted. With "12" and the caret at the end, '-' gives the candidate "12-", which has a minus at index 2, so it is rejected. If the user puts the caret at 0 and types '-', the candidate is "-12", which is accepted.

For PositiveIntegerTextBox I override the check to require that every character is a digit. I leave its OnKeyPress alone. Typed digits would always pass the check anyway, so putting the composed-text test there would change nothing for typing. It would only start refusing digits in a cell whose Text had been set to something odd by code, and I do not want to change that behaviour. The override only takes effect for pastes. Pasting "42" into "1" with the caret at the end gives "142" and goes through, while pasting "4 2" or "-3" is refused as a whole.

One consequence needs to be stated in the summaries. A paste that carries a trailing line break, which is common when copying from another sheet, is refused rather than trimmed. I accept that, because silently changing what the user pasted is worse than refusing it. The character test uses Char.IsDigit, the same call as today, so the set of digits that count is unchanged.

The comments also need updating. The file header says the subclasses filter typed characters in OnKeyPress. It should now say that they judge the text that would result from a key press or a paste. RealTextBox's summary should no longer say that whether the whole Text forms a number is left to the reader. What remains true is narrower: the content is a possibly incomplete number such as "-" or "3.", so the reading code still has to handle a value that does not parse. I keep the paste message number as a private constant next to the other fields rather than writing a bare literal inside WndProc.

The candidate builder uses Substring with SelectionStart and SelectionLength. For a TextBox these always describe a range inside Text, so the two slices are well defined. With an empty selection, the insert goes at the caret.

Tests should cover the following for RealTextBox. The sequences "1", "1.", "1.5" are accepted and a second '.' is refused. A minus is accepted only when the caret is at 0 and there is no minus already, unless the selection covers the existing minus. A digit in front of a leading minus is refused. "-", "." and "-." are accepted as intermediate states. Backspace through "-1.5" never gets blocked. For paste, "3.14" into an empty RealTextBox is accepted and "3.1.4" is refused. For PositiveIntegerTextBox, "abc" and "-3" are refused and "42" is accepted. Tests should also confirm that a cell built with the key-down delegate still calls it before the base key handling, since OnKeyDown is untouched.

@@ -1,9 +1,11 @@
 /*
  * Numeric cells for a data sheet, each with a fixed size and font and an optional per-cell
  * key-down delegate that runs before the base key handling. While a cell has focus its text is
- * left-aligned, and after it loses focus the text is right-aligned. The two subclasses filter
- * typed characters in OnKeyPress. PositiveIntegerTextBox lets only digits and control characters
- * through, and RealTextBox also lets through '.' and '-'.
+ * left-aligned, and after it loses focus the text is right-aligned. The two subclasses judge the
+ * text a key press or a paste would produce, not the single character alone, and drop the input
+ * when that text could not become a number. PositiveIntegerTextBox keeps only digits, and
+ * RealTextBox keeps digits with one optional leading '-' and at most one '.'. Deleting is never
+ * blocked, and values assigned to Text from code are not filtered.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 			new System.Drawing.Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (System.Byte)(0));
 
 		/// <summary>
+		/// The window message a TextBox receives when text is pasted into it.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
 		/// Stays null when the two-argument constructor is used; OnKeyDown then goes straight to
 		/// the base handling.
 		/// </summary>
@@ -81,6 +88,41 @@
 			// that was never focused stays left-aligned.
 			TextAlign = HorizontalAlignment.Right;
 			base.OnLeave (e);
+		}
+
+		/// <summary>
+		/// Returns the text the box would hold if sInsert replaced the current selection, or were
+		/// inserted at the caret when nothing is selected.
+		/// </summary>
+		protected string ComposeText(string sInsert)
+		{
+			string sCurrent = Text;
+			int iStart = SelectionStart;
+			int iLength = SelectionLength;
+			return sCurrent.Substring(0, iStart) + sInsert + sCurrent.Substring(iStart + iLength);
+		}
+
+		/// <summary>
+		/// Tells whether sText may stand in the cell, possibly as a number still being typed.
+		/// Every text is accepted here; subclasses narrow it.
+		/// </summary>
+		protected virtual bool IsAcceptableText(string sText)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// A paste never passes through OnKeyPress, so it is checked here: when the pasted text
+		/// would leave the cell holding something IsAcceptableText refuses, the paste is dropped.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && Clipboard.ContainsText())
+			{
+				if(!IsAcceptableText(ComposeText(Clipboard.GetText())))
+					return;
+			}
+			base.WndProc(ref m);
 		}
 
 		//
@@ -127,6 +169,20 @@
 				
 			base.OnKeyPress(e);
 		}
+
+		/// <summary>
+		/// Only digits may stand in the cell; a paste holding anything else, even a sign, a space
+		/// or a line break, is refused as a whole.
+		/// </summary>
+		protected override bool IsAcceptableText(string sText)
+		{
+			for(int i = 0; i < sText.Length; i++)
+			{
+				if(!Char.IsDigit(sText[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public class RealTextBox:NumericTextBox
@@ -142,20 +198,48 @@
 		}
 
 		/// <summary>
-		/// Each character is checked by itself, so whether the whole Text forms a number is left to
-		/// the code that later reads it.
+		/// A key is kept only when the text it would produce still reads as a number being typed,
+		/// so "1.5." or "12-" cannot be entered. Partial values such as "-", "." or "3." are
+		/// allowed, so the code that later reads Text must still cope with one that does not parse.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			char cControl = e.KeyChar;
-			// Digits, the decimal point, the minus sign and control characters pass through; any
-			// other key is swallowed.
-			if(!Char.IsDigit(cControl) && cControl != '.' && cControl != '-' && !Char.IsControl(cControl))
+			// Control characters always pass through; deleting can never break the number. Keys
+			// other than digits, '.' and '-' are swallowed, and these three are kept only when the
+			// resulting text is still acceptable.
+			if(Char.IsControl(cControl))
+				e.Handled = false;
+			else if(!Char.IsDigit(cControl) && cControl != '.' && cControl != '-')
 				e.Handled = true;
-			else 
-				e.Handled = false;
+			else
+				e.Handled = !IsAcceptableText(ComposeText(cControl.ToString()));
 
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Digits, with a '-' allowed only as the first character and at most one '.' anywhere.
+		/// The empty text and the partial forms "-", "." and "-." are accepted.
+		/// </summary>
+		protected override bool IsAcceptableText(string sText)
+		{
+			bool bPointSeen = false;
+			for(int i = 0; i < sText.Length; i++)
+			{
+				char c = sText[i];
+				if(Char.IsDigit(c))
+					continue;
+				if(c == '-' && i == 0)
+					continue;
+				if(c == '.' && !bPointSeen)
+				{
+					bPointSeen = true;
+					continue;
+				}
+				return false;
+			}
+			return true;
 		}
 	}
 }
